The DD row of the About box is fragile when the SDK reports an unusual DataPath. An empty path, a blank one, a drive alone, or one with a trailing separator shows "DD:" next to an empty text. A path with characters that Path.GetFileName rejects can throw during layout, even when the DD row is hidden. The row should show the last real segment of the path, or be left out when there is none.

Right now the DD row is built only when `ddInformation` and its `DataPath` are non-null. The path then has every backslash replaced by the platform separator and goes to `Path.GetFileName`, and `AddRow` receives whatever comes back. That works for a clean file path. It goes wrong for the other strings a COM property can hand over. An empty or all-blank `DataPath` passes the null check and produces a "DD:" label with nothing beside it. A folder path with a trailing backslash, such as `C:\DD\Device\`, makes `GetFileName` return an empty string, so the row is empty again although the path clearly names a folder. The worse case is a path with characters that `GetFileName` refuses. This control is WinForms over a COM type library, so it probably runs on .NET Framework, where such a path throws `ArgumentException`. That exception leaves `OnInitialized` and the `SDKManager` setter after the other rows have been added, so the DD row and the `ResumeLayout()` call are skipped. The call happens before `AddRow` checks `_bDDVersionVisible`, so it can hit even `DrameTra`, which hides the DD row.

I want to pull the last segment out of the path myself, in a small private helper, instead of leaning on `Path.GetFileName`. The existing code already treats the path as a string and rewrites separators before handing it over. Doing the split by hand with `LastIndexOfAny` keeps the same idea, never rejects a character, and lets me return null for "no name". The call site then adds the row only when it gets a name. I considered catching `ArgumentException` around the current call, but that still gives empty rows for trailing separators and blank paths, and it would hide the real segment of a path that is readable.

The helper trims surrounding blanks, then strips trailing backslashes and slashes, then takes the text after the last backslash, slash or colon. Both slashes count as separators on every platform, which is what the old backslash replacement achieved. The colon makes a bare drive like `C:` or `C:\` give no name, much as `GetFileName` does on Windows. If nothing is left after trimming, it returns null and the row is omitted. A hidden row already takes no space in `AddRow`, so the rows below stay packed the same way. `DataPath` is now read once instead of twice. I also rewrite the comment about backslashes, because it would otherwise describe `GetFileName`, which is no longer called. The `System.IO` import stays.

Some examples. `C:\DD\Device\dev.dd` gives `dev.dd` both now and after. `C:\DD\Device\` gives an empty text today and `Device` after. `""` or `"   "` gives a bare "DD:" today, and no row after. `C:\DD\dev<1>.dd` can throw today and shows `dev<1>.dd` after. A null `DataPath` or a null `ddInformation` still adds no row.

Tests should pin these down: a plain file path, trailing single and double separators, forward slashes, blank and empty paths, a bare drive, and a path with angle brackets or a pipe. In each case the DD label either shows the expected segment or is absent, and no exception leaves the setter. One more test should assign an SDK manager with a malformed `DataPath` to a box whose DD row is hidden and check that the other rows are still laid out.

@@ -114,13 +114,32 @@
       y = AddRow(y, _bCompileVisible, "Compile:", GetType().Assembly.GetName().Version.ToString());
 
       ISDKDDInformation3 ddInformation = _SDKManager == null ? null : _SDKManager.DDInformation as ISDKDDInformation3;
-      if (ddInformation != null && ddInformation.DataPath != null)
+      string strDDFileName = ddInformation == null ? null : GetDDFileName(ddInformation.DataPath);
+      if (strDDFileName != null)
       {
-        // Backslashes become the platform's separator so that GetFileName keeps only the last
-        // segment of DataPath.
-        y = AddRow(y, _bDDVersionVisible, "DD:", Path.GetFileName(ddInformation.DataPath.Replace('\\', Path.DirectorySeparatorChar)));
+        // Only the last segment of DataPath is shown; the row is left out when DataPath names none.
+        y = AddRow(y, _bDDVersionVisible, "DD:", strDDFileName);
       }
       ResumeLayout();
+    }
+
+    // Returns the last segment of a DD data path, or null when the path is null, blank or names
+    // only separators or a drive. Backslash, slash and colon all count as separators, trailing
+    // separators and surrounding blanks are ignored, and no character is rejected.
+    private static string GetDDFileName(string strDataPath)
+    {
+      if (strDataPath == null)
+      {
+        return null;
+      }
+      string strTrimmed = strDataPath.Trim().TrimEnd('\\', '/');
+      if (strTrimmed.Length == 0)
+      {
+        return null;
+      }
+      int iSeparator = strTrimmed.LastIndexOfAny(new char[] { '\\', '/', ':' });
+      string strName = strTrimmed.Substring(iSeparator + 1).Trim();
+      return strName.Length > 0 ? strName : null;
     }
 
     private int AddRow(int y, bool bVisible, string strLabel, string strText)
